On the employee proof page, the search window only opens when someone edits the number or name box and then leaves it. A user who wants to browse the employees, or swap the chosen one, has to spoil the text first, and cancelling that search loses the choice.

Pressing F2 in either box should open the search at once. If the text has been edited, the search starts from what was typed, and cancelling clears everything as it does now. If it has not, the search starts blank, and cancelling keeps the current employee. Leaving an edited box should behave as before.

The page has one route into the employee search: an edit in the number or name box, followed by leaving that box. The search then starts with the trimmed text of the box that triggered it. When it closes without a result, `_EmpId` goes back to 0 and both boxes are emptied. That suits someone who knows part of a number or a name, but it offers nothing to someone who only wants to look through the list.

The gap is most awkward once an employee is chosen. Suppose `_EmpId` is 5 and the boxes hold "1001" and "Sample Name". To look for somebody else, the user has to change "1001" to something different and tab away. If they then cancel, the present close handler sets the id to 0 and blanks both boxes, so employee 5 has to be found again before a report can be printed.

A key press in the box is the natural trigger, because it needs no new control on the page and both boxes can share one handler. I choose F2 over Enter, since Enter may already matter to the tab-order helper, which would have to be checked. The sender tells me which box was used, so the name box searches by name and the number box by number, through the same `SearchEmp` that already serves both modes.

Simply calling `SearchEmp` from the key would not be enough. With "1001" still in the box, the search would start from "1001", and it probably closes itself as soon as a single row matches, so the user would be handed employee 5 again. For unedited text the search value therefore has to be an empty string. That is not a new kind of input for the search: clearing a box and leaving it already trims down to the same empty value.

To decide whether the text is edited, I compare the boxes with what they held when the last search closed. The shared `_TextChangedFlag` looks like the obvious source, but whether it reacts to text filled in by code is decided elsewhere and still has to be checked. If it does, the flag would be true straight after a choice, and F2 would treat an untouched name as typed. Two remembered strings avoid that dependency, and they also give the right answer when a user changes the text and then types it back.

Cancelling follows the same distinction. The present clearing exists so that a report cannot go out for the earlier employee with half-edited text, and that reason holds whenever the text has been edited. With unedited text, the id and the boxes still belong together, so keeping them is safe. In that case I write the remembered number and name back instead of merely leaving the boxes alone, because the search window may not block typing in the page behind it, and the kept id must match what is displayed.

The flag still needs care on the new route. If the user types "10" and presses F2, the search window probably takes the focus, the box is left, and a flag that is still true would start a second search. So the key handler sets `_TextChangedFlag.Value` to false before it calls `SearchEmp`. A held key is the other way to get two windows, since key-down repeats, so F2 is ignored from the moment a search starts until its close handler has run. This relies on the close handler also running for failed searches, which its present comment suggests.

With employee 5 in place and untouched, F2 in the number box now gives a search value of "" and, on cancel, leaves `_EmpId` at 5 with "1001" and "Sample Name" in the boxes. If the number is edited to "10" first, F2 gives a search value of "10", and cancelling sets the id to 0 and empties both boxes. On a fresh page the boxes and the remembered strings are presumably all empty, so F2 opens a blank search and cancelling changes nothing that a user could see.

The browse choice is an optional parameter of `SearchEmp` that defaults to false, so the searches started by leaving a box keep their typed starting value and their clearing on cancel. The constructor still takes no arguments, which matters because the main menu creates the page with a plain `new`. The header comment and the one on `_EmpId` both say that a cancelled search clears everything, so they have to mention the exception.

A test should pin down the four combinations of edited or unedited text with an accepted or cancelled search, checking the id that a report would carry as well as both boxes. It should also confirm that typing and then pressing F2 opens exactly one search, that a second F2 does nothing while one is open, and that F2 works again after a cancel. Leaving an edited box and cancelling must still end with id 0 and two empty boxes.

@@ -2,8 +2,9 @@
  * Lets the user pick one employee and opens that employee's info or proof report from the server
  * in a new browser window. The constructor links both text boxes to one shared changed-text flag
  * and keeps the page invisible until the asynchronous permission and language setup finishes.
- * Leaving either box after an edit opens a search window keyed on that box. Closing the search
- * either fills in the employee id, number and name or clears all three. Both print buttons check
+ * Leaving either box after an edit opens a search window keyed on that box, and F2 in either box
+ * opens it on demand. Closing the search either fills in the employee id, number and name or
+ * clears all three; only cancelling an F2 search over unedited text keeps them. Both print buttons check
  * that the boxes are filled, then post a form whose query string carries the stored id and the
  * report type.
  */
@@ -32,9 +33,24 @@
         private RefBool _TextChangedFlag = new RefBool(false);
         /// <summary>
         /// Set only by the search close handler: the chosen row's EMP_ID, or 0 when the search is
-        /// cancelled. Reports send this value, not the typed text.
+        /// cancelled. Cancelling an F2 search over unedited text leaves it as it was. Reports send
+        /// this value, not the typed text.
         /// </summary>
         private decimal? _EmpId = 0;
+        /// <summary>
+        /// What the two boxes held when the last search closed. F2 compares the boxes with these
+        /// to tell an untouched choice from edited text.
+        /// </summary>
+        private string _ChosenNum = "";
+        private string _ChosenName = "";
+        /// <summary>
+        /// True while a search is running or open, so a repeated F2 does not open a second one.
+        /// </summary>
+        private bool _SearchOpen = false;
+        /// <summary>
+        /// True when cancelling the current search must keep the chosen employee.
+        /// </summary>
+        private bool _KeepOnCancel = false;
         TabInexOrder tabOrder = new TabInexOrder();
 
 
@@ -51,6 +67,8 @@
             // fields.
             new TextChangeFlag(txtEmpNum, _TextChangedFlag);
             new TextChangeFlag(txtEmpName, _TextChangedFlag);
+            txtEmpNum.KeyDown += new System.Windows.Input.KeyEventHandler(txtEmp_KeyDown);
+            txtEmpName.KeyDown += new System.Windows.Input.KeyEventHandler(txtEmp_KeyDown);
 
             _ScreenPerm = "mnuHREmpProof";
             // Only Arabic and English set a direction; any other language keeps the direction set
@@ -193,11 +211,27 @@
         }
 
         /// <summary>
+        /// F2 in either box opens the search without leaving the box. Edited text is searched for
+        /// as typed; unedited text opens a blank search to browse all employees.
+        /// </summary>
+        private void txtEmp_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.F2 || _SearchOpen) { return; }
+
+            e.Handled = true;
+            bool vUnedited = txtEmpNum.Text == _ChosenNum && txtEmpName.Text == _ChosenName;
+            // Reset first, so the LostFocus caused by the search window does not search again.
+            _TextChangedFlag.Value = false;
+            SearchEmp(sender == txtEmpName ? "Name" : "Num", vUnedited);
+        }
+
+        /// <summary>
         /// The EMP_ID and RowNo columns are shared by both modes. vType picks which column is
         /// searchable: "Name" makes the name column searchable, and any other value makes the
         /// number column searchable. Both modes build the same SearchLargeData source.
-        /// </summary>
-        private void SearchEmp(string vType)
+        /// vBrowse starts with a blank search and keeps the chosen employee on cancel.
+        /// </summary>
+        private void SearchEmp(string vType, bool vBrowse = false)
         {
             List<SearchColumnInfo> RtnCols = new List<SearchColumnInfo>();
             RtnCols.Add(new SearchColumnInfo()
@@ -258,8 +292,16 @@
                 srch = new RENVAREX.Silverlight.Search.SearchLargeData("EMPLOYEES", "NUM", "EMP_ID", RtnCols);
             }
 
-            // The search starts with the trimmed text of the box that triggered it.
-            if (vType.Equals("Name"))
+            _SearchOpen = true;
+            _KeepOnCancel = vBrowse;
+
+            // The search starts with the trimmed text of the box that triggered it, or blank when
+            // browsing.
+            if (vBrowse)
+            {
+                srch.SearchValue = "";
+            }
+            else if (vType.Equals("Name"))
             {
                 srch.SearchValue = txtEmpName.Text.Trim();
             }
@@ -298,15 +340,26 @@
                 txtEmpName.Text = ToolsShare.Nvl(vSender.ReValueDic[_Lng == RENVAREXLaneguage.Arabic ?
                             "EMP_NAME_A_FULL" : "EMP_NAME_E"], "");
             }
+            else if (_KeepOnCancel)
+            {
+                // The text was unedited when F2 was pressed, so the id stays and the boxes show
+                // the employee it belongs to.
+                txtEmpNum.Text = _ChosenNum;
+                txtEmpName.Text = _ChosenName;
+            }
             else
             {
-                // A cancelled or failed search clears the id and both boxes, so a report cannot go
-                // out for the previously chosen employee with half-edited text.
+                // Any other cancelled or failed search clears the id and both boxes, so a report
+                // cannot go out for the previously chosen employee with half-edited text.
                 _EmpId = 0;
                 txtEmpNum.Text = "";
                 txtEmpName.Text = "";
 
             }
+
+            _ChosenNum = txtEmpNum.Text;
+            _ChosenName = txtEmpName.Text;
+            _SearchOpen = false;
         }
 
         #endregion
